On the topping screen a player who puts a topping in the wrong place cannot take it back. The only ways forward are to cover it with another topping or to reload the whole screen, which throws away every other placement too. Please let the latest placement be undone, step by step, back to the last reload. A position that was empty should become empty again, and one that was covered should get its earlier topping back. The screen must learn which position was emptied and whether anything is left to undo. Selecting, placing, clearing and reloading should behave as now.

The use case keeps its placements in AssignedToppings, a dictionary from position to topping type. SetTopping ends up at the single assignment AssignedToppings[position] = selectedTopping.Type, and that assignment is where information is lost. If the position already holds something, the old type is overwritten and nothing remembers it. If it was empty, nothing remembers that either. A step back is therefore impossible today, whatever the screen would like to offer.

The only thing that empties a position is Reload, which replaces the whole dictionary and reloads every model. For a player with two good placements and one slip, that costs the two good ones as well. Covering the slip with another topping is the other way out, but it cannot bring back an empty position.

The smallest fact worth keeping per placement is the position it touched and what was there before. I hold that in a small private Placement class with a nullable PreviousType, where null means the position was empty. A stack of these gives the natural order: the last change comes off first. The alternative would be to copy the entire dictionary before each placement and restore the copy, but I would then have to compare two dictionaries to find out which position to tell the screen about. The record names that position directly.

I also consider a method that removes the topping at a given position. It is simpler, but it does not answer the need fully: when B has covered A, removing B leaves a hole where A used to be. It would also have to decide what a tap on an empty position means. Undoing the latest step has one clear meaning in both cases.

Recording has to happen just before the assignment, because afterwards the old value is gone. It also has to happen after the Seaweed branch has replaced position with ToppingPosition.Seaweed. Otherwise the record would carry the position that was tapped while the dictionary entry sits under the Seaweed key, and the undo would remove the wrong key. Placing RecordPlacement directly after that branch settles both points.

One case deserves its own rule. Placing the same topping where it already sits writes the same value again, so it changes nothing in the dictionary. If I recorded it, the player would press undo and see no effect, which looks like a broken button. RecordPlacement therefore skips it when the previous type equals the new one. The rest of SetTopping still runs for such a call, so the events it sends today are still sent.

Here is a concrete run, with P a position that is empty after a reload and A and B two toppings that are both allowed there. Today, placing A and then B leaves P mapped to B, with no trace of A. With the new code the stack holds two records, P with null and P with A. The first undo sets P back to A and sends A's model through the set stream. The second removes P from the dictionary and sends P through the new removal stream. A third finds the stack empty and returns without sending anything.

The Seaweed case goes the same way. Tapping some allowed position with Seaweed selected stores it under ToppingPosition.Seaweed, and the record carries that same key with null. One undo removes the key and announces ToppingPosition.Seaweed, not the tapped position. Tapping a second time with Seaweed before the undo adds no record, so a single undo is still enough.

For a restored topping I reuse the existing set stream instead of inventing another. The presenter filters OnSetToppingAsObservable by AssignedPosition == position, so RestoreTopping writes the model's AssignedPosition first and only then sends the model. The position then gets its earlier topping through the path that already serves ordinary placements. If some subscriber plays an effect on every set event, it will probably play it here as well, which seems acceptable for a topping that reappears.

An emptied position cannot go through that stream, because there is no topping model to send. It gets a subject of its own that carries the ToppingPosition. I leave the AssignedPosition of the model that was taken away as it is: one model holds one position, yet a type can occupy several, so that property can only ever describe the latest placement of a type. AssignedToppings remains the authority on what is where.

The screen also needs to know when an undo button makes sense. A reactive property fits better than a plain subject here, since a late subscriber receives the current value at once and repeated equal values are not sent again. SetTopping updates it once the dictionary is written, UndoTopping updates it at the very end, and Reload sets it to false. In SetTopping this comes before the clear check, so a clear subscriber that calls Reload leaves the flag false instead of having it switched back on afterwards.

Reload must empty the history together with the dictionary. If old records survived, an undo after a reload could put back a topping from the previous round. The stack is created with the instance, unlike AssignedToppings, which only Reload creates, so calling UndoTopping before the first Reload simply returns.

Clear needs some thought. The present comment says it fires on every call that leaves exactly three keys, and that condition stays as it is. Undoing never sends Clear, not even when restoring a covered topping leaves three keys, because going back is not an achievement. After an undo from three keys to two, filling a third position again sends Clear again, in line with how re-placing with three filled already behaves. Whether the undo button should still be offered once the screen has been cleared is for the presenter to decide.

Nothing the presenter calls now changes its name or signature, so it keeps compiling and can take up the new members when its button exists. Tests should pin down these points: undo on an empty position sends one removal with the right position, undo on a covered one sends the earlier model with AssignedPosition set, a repeated identical placement adds no step, Seaweed is removed under its own key, Reload forgets the history, and the availability stream goes false, true, false over one placement and one undo. I would also check that SelectedToppingResult no longer logs a topping that was taken back; it should follow, as the entry is gone from AssignedToppings.

@@ -4,7 +4,8 @@
  * translator and the image repository, and then builds one model for each ToppingType value; that
  * build needs both, so the order matters. Reload must run before SetTopping or
  * SelectedToppingResult, because only Reload creates AssignedToppings. A selection marks one
- * model, and SetTopping then places that model.
+ * model, and SetTopping then places that model. UndoTopping takes back the latest placement that
+ * changed a position, one step per call, at most back to the last Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
 
         private Subject<Unit> ClearSubject { get; } = new Subject<Unit>();
 
+        /// <summary>
+        /// Carries the position that an undo has left empty; there is no model to send for it.
+        /// </summary>
+        private Subject<ToppingPosition> RemoveToppingSubject { get; } = new Subject<ToppingPosition>();
+
+        /// <summary>
+        /// A reactive property, so a late subscriber receives the current state at once.
+        /// </summary>
+        private ReactiveProperty<bool> CanUndoProperty { get; } = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// The placements since the last Reload that changed a position, the latest on top.
+        /// </summary>
+        private Stack<Placement> PlacementHistory { get; } = new Stack<Placement>();
+
         private ToppingTranslator ToppingTranslator { get; set; }
 
         private IGenericRepository<ToppingImagePairEntityList> ToppingImageRepository { get; set; }
@@ -69,6 +85,9 @@
         public void Reload()
         {
             AssignedToppings = new Dictionary<ToppingPosition, ToppingType>();
+            // The history describes the dictionary that was just replaced, so it goes with it.
+            PlacementHistory.Clear();
+            CanUndoProperty.Value = false;
             // Models are reloaded in place, so the same instances that were replayed at
             // initialization stay in use.
             ToppingModelList.ForEach(x => x.Reload());
@@ -115,7 +134,11 @@
                 // tapped.
                 position = ToppingPosition.Seaweed;
             }
+            // Recorded after the Seaweed remapping, so the history holds the key that is really
+            // used, and before the assignment, which overwrites the previous type.
+            RecordPlacement(position, selectedTopping.Type);
             AssignedToppings[position] = selectedTopping.Type;
+            CanUndoProperty.Value = PlacementHistory.Count > 0;
 
             // This fires on every call that leaves exactly three keys, not only on the first: with
             // three positions filled, re-placing a topping at one of them overwrites that entry,
@@ -131,6 +154,57 @@
             SetToppingSubject.OnNext(selectedTopping);
         }
 
+        /// <summary>
+        /// Takes back the latest recorded placement. A position that was empty before becomes empty
+        /// again; a position that was covered gets its earlier topping back. Does nothing when no
+        /// placement is left. The selection is not touched, and Clear is never emitted from here.
+        /// </summary>
+        public void UndoTopping()
+        {
+            if (PlacementHistory.Count == 0)
+            {
+                return;
+            }
+
+            var placement = PlacementHistory.Pop();
+            if (placement.PreviousType.HasValue)
+            {
+                RestoreTopping(placement.Position, placement.PreviousType.Value);
+            }
+            else
+            {
+                AssignedToppings.Remove(placement.Position);
+                RemoveToppingSubject.OnNext(placement.Position);
+            }
+
+            CanUndoProperty.Value = PlacementHistory.Count > 0;
+        }
+
+        private void RecordPlacement(ToppingPosition position, ToppingType type)
+        {
+            ToppingType previousType;
+            if (!AssignedToppings.TryGetValue(position, out previousType))
+            {
+                PlacementHistory.Push(new Placement(position, null));
+                return;
+            }
+
+            // Placing the same topping again changes nothing, so it must not cost an undo step.
+            if (previousType != type)
+            {
+                PlacementHistory.Push(new Placement(position, previousType));
+            }
+        }
+
+        private void RestoreTopping(ToppingPosition position, ToppingType type)
+        {
+            AssignedToppings[position] = type;
+            var toppingModel = ToppingModelList.First(x => x.Type == type);
+            // Subscribers filter set events by AssignedPosition, so it is updated first.
+            toppingModel.AssignedPosition = position;
+            SetToppingSubject.OnNext(toppingModel);
+        }
+
         public IObservable<IToppingModel> InitializeToppingAsObservable => InitializeToppingReplaySubject;
 
         public IObservable<IToppingModel> OnSetToppingAsObservable => SetToppingSubject;
@@ -138,6 +212,26 @@
         public IObservable<IToppingModel> OnSelectToppingAsObservable => SelectToppingSubject;
 
         public IObservable<Unit> OnClearAsObservable => ClearSubject;
+
+        public IObservable<ToppingPosition> OnRemoveToppingAsObservable => RemoveToppingSubject;
+
+        public IObservable<bool> CanUndoAsObservable => CanUndoProperty;
+
+        private class Placement
+        {
+            public ToppingPosition Position { get; }
+
+            /// <summary>
+            /// The type that was at the position before, or null if the position was empty.
+            /// </summary>
+            public ToppingType? PreviousType { get; }
+
+            public Placement(ToppingPosition position, ToppingType? previousType)
+            {
+                Position = position;
+                PreviousType = previousType;
+            }
+        }
 
         public class Factory : DefaultUseCaseFactory<ToppingUseCase>
         {
